The save tests mostly prove that files exist, not what they hold. The check that the program writes options.dat back "unchanged" passes even if the program never touches the file, because the test wrote that exact text itself. Pause and autosave pass with empty or wrong files. Only quality levels 0 and 2 are exercised, and round-trip strings never contain quotes, backslashes, control characters or non-ASCII text. The tests should show that saved contents are really written and survive reading, for every quality level and for strings that need escaping.

The file has two kinds of test. The first kind drives a DataContainer through FileSaver.SaveFile and FileSaver.LoadFile. The second runs the whole program against a save folder and inspects game.dat and options.dat. Both kinds are mostly about presence. The Saved helper returns true as soon as both files exist. LeavingTheGameSaves and the autosave test assert nothing beyond that. An empty file, or one holding the wrong top-level key, would satisfy them.

The quality part of StartupReadsTheSavesAndAppliesTheQuality is weaker than its comment claims. It writes "{\"Options\":{\"GraphicsQuality\":0}}" into options.dat, runs the program, and then asserts the file contains "\"GraphicsQuality\":0". The text the test wrote already contains that substring. If quitting never rewrote options.dat, the assertion would still pass. "Written back unchanged" is therefore not tested at all. The only level checked is 0, and the fresh-folder run only shows that level 2 is applied, not that it is stored.

For the stored-quality case I write the file by hand with spaces after the colons, as "{ \"Options\": { \"GraphicsQuality\": 1 } }" for example. The existing substring check for "\"GraphicsQuality\":1" then fails against the test's own text. It can only pass if the program rewrites the file in the same compact form it uses for game.dat, which the fresh-folder assertion shows as "{\"GameState\":{}}". Today, with 0 and the compact input, a program that leaves the file alone passes. With the spaced input, it fails. This keeps the exact substring assertion, so nothing is loosened. I also avoid asserting the full text of options.dat, because Options may carry more fields than GraphicsQuality and I do not want to bind the test to them.

I turn that case into a Theory with InlineData 0, 1 and 2, so every level is covered, not only the two endpoints. Each case gets its own temporary folder so the cases cannot see each other's files. Each asserts the "[quality] n" line, no "[error]" line, the compact substring, and the level read back through FileSaver. I move the original 0 case out of the Fact into the Theory rather than duplicating it. The Fact keeps its fresh-folder checks and gains one more: after the first quit, options.dat already holds quality 2. That pins down that a fresh quit writes options.dat at all, which until now was only implied.

To read the level back I add a small helper. It loads options.dat with FileSaver.LoadFile and calls GetStorable<Options>("Options"), the same getter the round-trip test already uses on the "options" key. Comparing against (GraphicsQuality)quality avoids guessing the enum name for level 2. Only Low and Medium appear in this file. If the key were missing, GetStorable returns null and the helper would throw. That is acceptable in a test, because it still fails loudly at the right place.

For presence-only checks I add a second helper. It requires Saved to be true, game.dat to load with a "GameState" key, and options.dat to load with an "Options" key. I leave Saved itself alone. The autosave test uses Assert.False(Saved(before)). Making Saved stricter would let that negative check pass for a new reason, such as a file existing with wrong contents, and that would loosen it. So positive assertions move to the stricter helper, and the negative one keeps the existence-only predicate. Since the stricter helper includes Saved, no positive check gets weaker. For example, a pause that writes an empty game.dat makes Saved true today. It makes the new helper false, because the loaded container has no "GameState" key.

LeavingTheGameSaves runs in the shared Session.SaveFolder. What quality is in memory there depends on what other tests left behind. So I only assert the top-level keys there and not a specific level. The autosave test at 120.5 s gets the same stricter check, and I mend its comment, which says both files "exist", to say they are written with their contents.

The round-trip test never stores a string that a text format would have to escape. The files are JSON-like text, as game.dat's contents show, so a quote, a backslash, a newline, a tab or a non-ASCII letter is exactly where a hand-written writer goes wrong. I add one such string as a single value. I also add a list of strings containing a comma, an embedded quote and square brackets, given through the constructor dictionary as the int list already is. I add a negative int, since the existing ints are all positive. I also add a key that is set twice, pinning down that Set replaces the value rather than throwing or keeping the first. Each gets a matching assertion after the dictionary check. I update the leading comment, which lists what is written, to mention the escaped strings and the repeated key.

I avoid asserting on an empty string or on behaviour for malformed options.dat. Nothing in these lines says what the program should do there, and a test would be inventing a requirement. The autosave test's timing assertions stay as they are. Only the positive save check and its comment change.

The result is one purpose carried through the file: each test that touches a save now proves what was written. In the round trip that means awkward strings, a negative number and an overwritten key come back intact. At startup it means the stored level for each of 0, 1 and 2 is applied and rewritten by the program. On pause and autosave it means the files carry their top-level keys.

@@ -13,16 +13,29 @@
 {
     private static bool Saved(string folder) => File.Exists(Path.Combine(folder, "game.dat")) && File.Exists(Path.Combine(folder, "options.dat"));
 
+    // True only when both save files exist and each loads with its own top-level key.
+    private static bool SavedWithContents(string folder) => Saved(folder)
+        && FileSaver.LoadFile(Path.Combine(folder, "game.dat")).ContainsKey("GameState")
+        && FileSaver.LoadFile(Path.Combine(folder, "options.dat")).ContainsKey("Options");
+
+    // The quality level that options.dat holds, read back through FileSaver.
+    private static GraphicsQuality SavedQuality(string folder) => FileSaver.LoadFile(Path.Combine(folder, "options.dat")).GetStorable<Options>("Options").GraphicsQuality;
+
     [Fact]
     public void DataContainerRoundTripsThroughAFile()
     {
         string path = Path.Combine(Session.SaveFolder, "data.dat");
-        // Primitives, nested lists and dictionaries, and Options objects (single, in a list and by
-        // key) are written and then read back with the matching getters.
-        var data = new DataContainer(new Dictionary<string, object> { ["ints"] = new List<object> { 1, 2, 3 }, ["names"] = new Dictionary<string, object> { ["a"] = "x" } });
+        // Primitives, strings that need escaping, nested lists and dictionaries, and Options
+        // objects (single, in a list and by key) are written and then read back with the
+        // matching getters. A key that is set twice keeps its second value.
+        var data = new DataContainer(new Dictionary<string, object> { ["ints"] = new List<object> { 1, 2, 3 }, ["words"] = new List<object> { "a,b", "c\"d", "[e]" }, ["names"] = new Dictionary<string, object> { ["a"] = "x" } });
         data.Set("flag", true);
         data.Set("count", 7);
         data.Set("name", "tile");
+        data.Set("quoted", "say \"hi\" \\ back\nnext\tline é");
+        data.Set("negative", -42);
+        data.Set("replaced", 1);
+        data.Set("replaced", 2);
         data.Set("none", (string)null);
         data.Set("options", new Options { GraphicsQuality = GraphicsQuality.Low });
         data.Set("list", new List<Options> { new Options { GraphicsQuality = GraphicsQuality.Medium } });
@@ -35,6 +48,10 @@
         Assert.Equal("tile", read.Get<string>("name"));
         Assert.Equal(new[] { 1, 2, 3 }, read.GetList<int>("ints"));
         Assert.Equal("x", read.GetDictionary<string>("names")["a"]);
+        Assert.Equal("say \"hi\" \\ back\nnext\tline é", read.Get<string>("quoted"));
+        Assert.Equal(new[] { "a,b", "c\"d", "[e]" }, read.GetList<string>("words"));
+        Assert.Equal(-42, read.Get<int>("negative"));
+        Assert.Equal(2, read.Get<int>("replaced"));
         Assert.Equal(GraphicsQuality.Low, read.GetStorable<Options>("options").GraphicsQuality);
         Assert.Equal(GraphicsQuality.Medium, read.GetStorableList<Options>("list")[0].GraphicsQuality);
         Assert.Equal(GraphicsQuality.Low, read.GetStorableDictionary<Options>("byName")["saved"].GraphicsQuality);
@@ -67,11 +84,26 @@
         Assert.Contains("[quality] 2", first);
         Assert.DoesNotContain("[error]", first);
         Assert.Equal("{\"GameState\":{}}", File.ReadAllText(Path.Combine(folder, "game.dat")));
-        // Quality 0 written to options.dat is applied at the next start and written back
-        // unchanged.
-        File.WriteAllText(Path.Combine(folder, "options.dat"), "{\"Options\":{\"GraphicsQuality\":0}}");
-        Assert.Contains("[quality] 0", Session.RunProgram(folder, "click OnClickQuit"));
-        Assert.Contains("\"GraphicsQuality\":0", File.ReadAllText(Path.Combine(folder, "options.dat")));
+        // The same quit also writes options.dat, holding the quality that was applied.
+        Assert.Equal((GraphicsQuality)2, SavedQuality(folder));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStoredQualityIsAppliedAndWrittenBack(int quality)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // options.dat is written by hand with spaces after the colons. The level is applied at
+        // start, and quitting writes the file again in the program's compact form, so finding
+        // the level without a space shows the file was rewritten and not just left in place.
+        File.WriteAllText(Path.Combine(folder, "options.dat"), "{ \"Options\": { \"GraphicsQuality\": " + quality + " } }");
+        string output = Session.RunProgram(folder, "click OnClickQuit");
+        Assert.Contains("[quality] " + quality, output);
+        Assert.DoesNotContain("[error]", output);
+        Assert.Contains("\"GraphicsQuality\":" + quality, File.ReadAllText(Path.Combine(folder, "options.dat")));
+        Assert.Equal((GraphicsQuality)quality, SavedQuality(folder));
     }
 
     [Fact]
@@ -80,9 +112,10 @@
         var session = new Session();
         File.Delete(Path.Combine(Session.SaveFolder, "game.dat"));
         File.Delete(Path.Combine(Session.SaveFolder, "options.dat"));
-        // Pausing is expected to write both save files.
+        // Pausing is expected to write both save files, each with its top-level key and not
+        // just an empty file.
         session.Run("pause");
-        Assert.True(Saved(Session.SaveFolder));
+        Assert.True(SavedWithContents(Session.SaveFolder));
     }
 
     [Fact]
@@ -90,11 +123,11 @@
     {
         string before = Directory.CreateTempSubdirectory().FullName, after = Directory.CreateTempSubdirectory().FullName;
         // 117 s on the menu plus 2.5 s in play is 119.5 s, short of 120, so nothing is saved. With
-        // 3.5 s it is 120.5 s and both files exist, while the countdown still shows 1, so the
-        // round has not started.
+        // 3.5 s it is 120.5 s and both files are written with their contents, while the
+        // countdown still shows 1, so the round has not started.
         Session.RunProgram(before, "wait 117", "click OnClickPlay", "wait 2.5");
         Assert.False(Saved(before));
         Assert.Contains("HUD/Countdown: text \"1\"", Session.RunProgram(after, "wait 117", "click OnClickPlay", "wait 3.5", "look"));
-        Assert.True(Saved(after));
+        Assert.True(SavedWithContents(after));
     }
 }
